The engine's options and status types accept values that make no sense, and the mistake only shows up much later. A negative cache limit, or a negative span for freeing unused files, quietly makes the engine free every downloaded file. A zero or negative poll interval either spins the loop or fails inside it. A status with a negative pending count or a progress outside 0 to 1 reaches the UI unchecked. Each of these should be refused where it is set, with an exception that names the setting and the bad value.

SyncOptions today is three auto-properties with defaults: CacheLimitBytes at 20 GiB, FreeUnusedAfter at thirty days, and the internal PollInterval at thirty seconds. Any value can be stored. SyncStatus is a positional record whose summary says Progress is a share from 0 to 1. Nothing enforces that, and nothing stops PendingUploads from going negative. These types are the contract between the engine and its host, so they are the natural place to reject nonsense. Every consumer would otherwise have to cope with it.

The consequences are concrete. The engine's eviction pass skips a file only when `total <= _options.CacheLimitBytes` and the file is not older than the unused cutoff. With CacheLimitBytes at -1, no non-negative total is ever within the limit, so every hydrated file is dehydrated on every pass. The host computes the limit as `cacheLimitGb << 30`. That is probably a long, but any slip in that arithmetic lands here silently. A negative FreeUnusedAfter probably puts the cutoff in the future, which has the same effect. For PollInterval the engine calls `_wake.WaitAsync(_options.PollInterval, _stop.Token)`. A negative span other than minus one millisecond throws ArgumentOutOfRangeException from deep inside the sync loop, far from whoever set it. TimeSpan.Zero returns immediately and turns polling into a busy loop. A span above int.MaxValue milliseconds also throws from WaitAsync.

The fix is to turn the three properties into properties backed by fields and check each value in its setter. Each setter throws ArgumentOutOfRangeException with the property's name, the offending value, and a sentence saying what is allowed. Validating in the engine's constructor is the other obvious option. But SyncOptions is mutable, and the host sets properties after construction, so a one-time check could be bypassed. The setter is the only place every write passes through. The defaults move into the field initializers unchanged, so nothing that reads the defaults sees a difference.

I keep the bounds as loose as the engine can tolerate. CacheLimitBytes may be zero, which simply means "keep nothing hydrated", and a host might reasonably offer that. FreeUnusedAfter may be null (never free) or zero, and only negative spans are refused. PollInterval must be greater than zero and at most int.MaxValue milliseconds, because WaitAsync cannot take more. The host's current assignments of a shifted gigabyte count and of a nullable span stay valid for every sensible input.

For SyncStatus I redeclare PendingUploads and Progress with explicit init accessors over readonly fields. The fields are initialised from the primary constructor parameters through small static checks. A property initializer alone would not cover `with` expressions, which go through the init accessor. Routing both the field initializer and the accessor through the same check covers construction and copying alike. Progress accepts null or a value from 0 to 1 inclusive. The relational pattern rejects NaN as well, since NaN fails every comparison. That matters if the engine ever divides by a zero total. Deconstruction and equality are unaffected because deconstruction reads the properties and equality compares the fields behind them.

Some examples. Today `new SyncStatus(SyncPhase.Syncing, 3, Progress: 1.5)` builds a status claiming 150 percent. With the checks it throws ArgumentOutOfRangeException naming Progress with actual value 1.5. `new SyncStatus(SyncPhase.SignedOut, 0)`, as the app controller builds it, still works exactly as before. Setting `options.PollInterval = TimeSpan.Zero` is stored today and makes the loop spin. Afterwards it throws at the assignment.

The property summary comments change to state the accepted ranges, so the documentation matches what the setters enforce. The header comment and the ILocalTree interface need nothing.

A test should pin down the boundaries. CacheLimitBytes should accept 0 and reject -1. FreeUnusedAfter should accept null and TimeSpan.Zero and reject a negative span. PollInterval should reject zero and a span one tick past int.MaxValue milliseconds, and accept one millisecond. Progress should accept null, 0 and 1 and reject -0.01, 1.01 and NaN, both through the constructor and through a `with` copy. PendingUploads should reject -1 through both paths. The defaults of a fresh SyncOptions should still read 20 GiB, thirty days and thirty seconds.

@@ -14,7 +14,25 @@
     int PendingUploads = 0,
     string? Activity = null,
     string? LastError = null,
-    double? Progress = null);
+    double? Progress = null)
+{
+    private readonly int _pendingUploads = CheckPendingUploads(PendingUploads);
+    private readonly double? _progress = CheckProgress(Progress);
+
+    public int PendingUploads { get => _pendingUploads; init => _pendingUploads = CheckPendingUploads(value); }
+
+    public double? Progress { get => _progress; init => _progress = CheckProgress(value); }
+
+    private static int CheckPendingUploads(int value) => value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(PendingUploads), value,
+            "The number of pending uploads cannot be negative.");
+
+    private static double? CheckProgress(double? value) => value is null or (>= 0 and <= 1)
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(Progress), value,
+            "Progress is the share of the current upload done and must lie between 0 and 1.");
+}
 
 public enum ActivityKind { Uploaded, Added, Updated, Downloaded, Renamed, Deleted, Conflicted, Failed }
 
@@ -29,14 +47,39 @@
 
 public sealed class SyncOptions
 {
-    /// <summary>Past this many downloaded bytes the least recently opened files are freed.</summary>
-    public long CacheLimitBytes { get; set; } = 20L << 30;
+    private long _cacheLimitBytes = 20L << 30;
+    private TimeSpan? _freeUnusedAfter = TimeSpan.FromDays(30);
+    private TimeSpan _pollInterval = TimeSpan.FromSeconds(30);
 
-    /// <summary>Files not opened for this long are freed; null never frees them.</summary>
-    public TimeSpan? FreeUnusedAfter { get; set; } = TimeSpan.FromDays(30);
+    /// <summary>Past this many downloaded bytes the least recently opened files are freed; zero or more.</summary>
+    public long CacheLimitBytes
+    {
+        get => _cacheLimitBytes;
+        set => _cacheLimitBytes = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(CacheLimitBytes), value,
+                "The cache limit cannot be negative.");
+    }
 
-    /// <summary>How often the server is asked for changes.</summary>
-    internal TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>Files not opened for this long are freed; null never frees them, and the span cannot be negative.</summary>
+    public TimeSpan? FreeUnusedAfter
+    {
+        get => _freeUnusedAfter;
+        set => _freeUnusedAfter = value is null || value.Value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(FreeUnusedAfter), value,
+                "The time before unused files are freed cannot be negative.");
+    }
+
+    /// <summary>How often the server is asked for changes; positive and at most int.MaxValue milliseconds.</summary>
+    internal TimeSpan PollInterval
+    {
+        get => _pollInterval;
+        set => _pollInterval = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(PollInterval), value,
+                "The poll interval must be positive and no longer than int.MaxValue milliseconds.");
+    }
 }
 
 public enum PinState { Unspecified, Pinned, Unpinned }
